The code that restores this component's saved state is written with clumsy idioms. Reading the saved update and retrieve timestamps relies on parsing and catching a general exception just to spot a bad value. The "nothing stored" checks compare against an empty string by hand, sometimes with a separate null test. The same empty-id test also decides whether an upload inserts or updates a row. I want these read the way current C# code normally reads them. Every fallback, log message and stored value must behave exactly as it does today.

When the component starts, it restores its state from PlayerPrefs. It reads the last update time, the last retrieve time, the Parse object id and the saved score JSON. Each reader first asks whether anything is stored. For the timestamps and the object id that test is `theString == null || theString.Equals(string.Empty)`. For the score JSON it is `_scoresJsonTxt.Equals(string.Empty)`. The upload path makes the same kind of test, `_parseObjectId.Equals(string.Empty)`, to choose between inserting a new row and updating a known one.

The timestamps get more handling. After the emptiness check, `DateTime.Parse` runs inside a `try`, and `catch( Exception)` resets the field to the fixed past date of 2000-01-01 01:01:01. The comment explains the aim: a corrupt stored value should fall back to the default rather than throw out of `Start`.

Catching every exception to detect a string that does not parse is the awkward part. It hides the real intent, which is "try to parse, otherwise use the default". It would also swallow any unrelated failure that ever ended up in that block.

`DateTime.TryParse` expresses that intent directly. It writes straight into `_lastUpdateTime` or `_lastRetrieveTime` through `out`, which is allowed for instance fields. It returns false in exactly the cases where `Parse` would throw a format error. The single-argument `Parse` and the two-argument `TryParse` both use the current culture, and `SaveUpdateTime` and `SaveRetrieveTime` write with a plain `ToString()`. Round-tripping therefore stays as it is.

On failure `TryParse` leaves `DateTime.MinValue` in the field. The `if` body immediately replaces that with the same 2000 default as before. Nothing runs between those two statements on the main thread, so no reader can see the intermediate value.

For the emptiness tests, `string.IsNullOrEmpty` says in one call what the hand-written pairs say. It also makes the null case explicit where the code currently relies on a null never arriving. For the score JSON and `_parseObjectId`, a null would today throw a `NullReferenceException` from `Equals`. The fields are probably always non-null strings, since every visible assignment uses `string.Empty`, a stored or serialized string, or the `ObjectId` of a saved or fetched row. So behaviour does not change in practice.

I considered two alternatives. The first is folding the empty check into the `TryParse` call, which rejects null and empty strings anyway, and dropping the first branch entirely. That would shorten the code, but a missing or empty stored value would then log "leave" instead of "default". The task asks for unchanged messages, so I keep the two branches apart.

The second is `IsNullOrWhiteSpace`. I rejected it for the same reason. A whitespace-only stored time currently passes the emptiness check, fails to parse, and logs the "leave" line with the default date. That path must stay as it is.

Here are two examples. Suppose the update time is stored as "garbage". Today `Parse` throws a `FormatException`, the catch sets 2000-01-01 01:01:01, and the "leave" log prints that date. With `TryParse` the call returns false, the same date is assigned, and the same log line follows. The next `UpdateLocalScoreToServer` sees a gap far above ten minutes and goes ahead, exactly as before.

Now suppose nothing is stored under the retrieve key, so `GetString` returns its null default. Both versions take the "default" branch and return the 2000 date. If an empty string were stored instead, both versions would also take that branch.

For the object id, a stored empty string and a missing key both still give `_parseObjectId = string.Empty`. The upload path still takes the insert branch for it.

Nothing else has to change. No names, stored keys or formats move. `using System;` is still needed for `DateTime`, although the exception handler goes away. A test should pin two things. First, an unparsable stored timestamp still lets the next upload or retrieve through the gap check. Second, an empty stored object id still leads to a new row being inserted. The existing assertions on `GetStageScore` and `GetHighestStage` after `ClearPlayerRecord` should keep passing unchanged, because nothing on the score path is touched apart from the JSON emptiness test.

@@ -181,7 +181,7 @@
     {
         Debug.Log("GetScoresJsonTxt   enter");
         _scoresJsonTxt = PlayerPrefs.GetString(SCORES_RECORD, string.Empty);
-        if (_scoresJsonTxt.Equals(string.Empty))
+        if (string.IsNullOrEmpty(_scoresJsonTxt))
         {
             Debug.Log("GetScoresJsonTxt   No scores record");
             friendsScore = null;
@@ -243,17 +243,14 @@
     private DateTime GetUpdateTime()
     {
         string theString = PlayerPrefs.GetString(PARSE_LAST_UPDATE_DATETIME_RECORD, null);
-        if (theString == null || theString.Equals(string.Empty))
+        if (string.IsNullOrEmpty(theString))
         {
             _lastUpdateTime = new DateTime(2000, 1, 1, 1, 1, 1);
             Debug.Log("ParseConnection  GetUpdateTime  default   last update time=" + _lastUpdateTime);
             return _lastUpdateTime;
         }
         // A value that does not parse is replaced by the default instead of throwing out of Start.
-        try{
-            _lastUpdateTime = DateTime.Parse(theString);
-        }
-        catch( Exception)
+        if( !DateTime.TryParse(theString, out _lastUpdateTime) )
         {
             _lastUpdateTime = new DateTime(2000, 1, 1, 1, 1, 1);
         }
@@ -267,17 +264,14 @@
     private DateTime GetRetrieveTime()
     {
         string theString = PlayerPrefs.GetString(PARSE_LAST_RETRIEVE_DATETIME_RECORD, null);
-        if (theString == null || theString.Equals(string.Empty))
+        if (string.IsNullOrEmpty(theString))
         {
             _lastRetrieveTime = new DateTime(2000, 1, 1, 1, 1, 1);
             Debug.Log("ParseConnection  GetRetrieveTime  default   last retrieve time=" + _lastRetrieveTime);
             return _lastRetrieveTime;
         }
         
-        try{
-            _lastRetrieveTime = DateTime.Parse(theString);
-        }
-        catch( Exception)
+        if( !DateTime.TryParse(theString, out _lastRetrieveTime) )
         {
             _lastRetrieveTime = new DateTime(2000, 1, 1, 1, 1, 1);
         }
@@ -292,7 +286,7 @@
     private string GetParseObjectId()
     {
         string theObjectId = PlayerPrefs.GetString(PARSE_OBJECT_ID_RECORD, null);
-        if (theObjectId == null || theObjectId.Equals(string.Empty))
+        if (string.IsNullOrEmpty(theObjectId))
         {
             _parseObjectId = string.Empty;
             Debug.Log("ParseConnection  GetParseObjectId  default   ");
@@ -377,7 +371,7 @@
         if( diffInMinutes >= PARSE_UPDATE_TIMEGAP_CONTROL )
         {
             // No known row id, so a new row is created.
-            if( _parseObjectId.Equals(string.Empty) )
+            if( string.IsNullOrEmpty(_parseObjectId) )
             {
                 ParseObject gameScore = new ParseObject(PARSE_SCORE_TABLE_NAME);
 
